Settings takes whatever values the settings file holds and hands them straight to the rest of the program. A hand-edited or damaged file can leave a zero or negative interval, timeout or thread count, a failure_before_alert of 0 (so every host counts as failed at once), a port string that is not a number, or syslog switched on with no usable address. The port and address cases make startup throw. I want one way to put such values back to their defaults after loading, and to report which fields were corrected. I also want port accessors that never throw. Saved files and current defaults must stay exactly as they are.

Settings is a plain bag of public fields with XmlAttribute on each, and the defaults live only in the field initializers: ping_interval = 1000, snmp_interval = 10000, max_parallel_pings = 10, ping_timeout = 1000, snmp_threads = 10, alert_volume = 10, failure_before_alert = 3, and the two ports as the strings "514" and "80". Nothing checks a value after it is read. If the XML holds failure_before_alert="0", the field is 0, and the host monitor computes h.failed as snmp_failures >= 0. That is true for every host on the first poll. If syslog_port is "abc", the host monitor's int.Parse(sSetings.syslog_port) throws a FormatException while building the syslog sender. If use_syslog is true but syslog_ip is empty or missing, IPAddress.Parse throws there too.

The cause is that the class holds the defaults but offers no way to reapply them. A caller that wants to check values has to copy the literals 1000, 10000, 514 and so on, and those copies drift. So the first step is to move every default I touch into a public const on Settings and make the field initializers use the constants. The initialized values stay the same: ping_interval still starts at 1000 and failure_before_alert at 3. XmlSerializer ignores constants, so the stored format does not change.

The ports are kept as strings on purpose, and the existing comment says so. Tests assign s.syslog_port = server.Port.ToString(), so I keep the fields as strings. I store the defaults as const int DefaultSyslogPort = 514 and DefaultHttpPort = 80, and the initializers become DefaultSyslogPort.ToString(CultureInfo.InvariantCulture). That still yields "514" and "80".

Beside the strings I add two read-only int properties, SyslogPortNumber and HttpPortNumber, both marked XmlIgnore. A get-only property would be skipped by XmlSerializer anyway, but the attribute makes that explicit and matches how the file marks its non-saved members. Each one parses the string through one private ParsePort helper. ParsePort returns 0 for null, non-numeric or out-of-range text, and the property then falls back to the default number. So a port string of "abc" gives SyslogPortNumber = 514, where int.Parse throws today. ParsePort uses NumberStyles.Integer with the invariant culture, so it accepts the same forms int.Parse does for plain digits, including surrounding whitespace. It also requires the range 1 to 65535, because port 0 or 70000 cannot be used for a UDP endpoint or an HTTP listener.

The main piece is a public Normalize method that returns a List<string> of the field names it changed. I chose a method the loader or UI calls over validation inside property setters for three reasons. The fields are public fields, not properties. Turning them into properties would change how XmlSerializer orders and treats them. And the tests assign values such as ping_interval = 2000 directly and expect them to stick. Normalize leaves every valid value alone and only rewrites ones the program cannot use. Returning the names, rather than a bool, lets the caller tell the user what was corrected and decide whether to save the file again.

The rules follow what each value means. ping_interval and snmp_interval must be at least MinInterval, which I set to 100 ms, because a zero or tiny interval would spin the poll loops. max_parallel_pings, ping_timeout and snmp_threads must be at least 1. A zero thread limit would let no work run, and a zero timeout would fail every ping. alert_volume must not be negative. failure_before_alert must be at least 1, which closes the always-failed case above. Any value below its minimum goes back to its default, not to the minimum, because the default is a known good setting and the minimum is only a floor. A small private CheckMin helper keeps this to one line per field. It returns the value unchanged or records the name and returns the fallback.

For the ports, Normalize rewrites the string to the default when ParsePort rejects it. Once the string itself is clean, callers that still use int.Parse on syslog_port stop throwing. For syslog, when use_syslog is true and syslog_ip is null or does not parse with IPAddress.TryParse, Normalize turns use_syslog off and records "use_syslog". I cannot invent an address, and keeping syslog on with a bad address only moves the exception to startup. IPAddress.TryParse accepts the same inputs IPAddress.Parse does, so an address that passes here will not throw in the host monitor.

I leave http_ip alone. It may probably be a bind address or a host name, and I have no rule for it that I could defend. I also leave log_auto_clear alone, because 0 may well mean "never clear" and I do not know its range.

Here are two inputs run through the new code. First, a settings object loaded with failure_before_alert = 0, ping_timeout = -5 and syslog_port = "abc". Today these values stay as they are. Host failure is always true, and building the syslog sender throws. After Normalize they become 3, 1000 and "514", the method returns ["ping_timeout", "syslog_port", "failure_before_alert"] in field order, and SyslogPortNumber is 514. Second, an object with every default. Normalize returns an empty list and changes nothing, so calling it on a healthy file has no effect.

Several other things need care. The file's header comment says XmlIgnore fields are runtime values that start at their initializers. That no longer fully covers the new port properties, which are derived views. I extend the comment to say so and to mention that loading accepts anything while Normalize restores defaults. The comment on the ports still holds, and I add a line pointing at the numeric views. failure_before_alert's comment about the default being 3 stays true, because the constant is 3.

I need three new imports. System.Collections.Generic is for List<string>. System.Globalization is for the invariant culture and NumberStyles. System.Net is for IPAddress. All three are standard library, and IPAddress is already used by the host monitor, so the assembly reference is probably present in this project too.

Nothing in Normalize runs on its own. The loader probably creates a new Settings() and deserializes into it, and it keeps its current behaviour until it chooses to call Normalize. So every existing caller still gets the same values as before. That is deliberate, because the task asks for the means to correct values, not for loading to start rewriting files silently.

A test should cover several cases. The all-defaults object returns an empty list. Each bad field is reset to its exact default and named once. A valid but non-default value such as ping_interval = 2000 survives. Port strings "0", "65536", "-1" and null are rejected, while "1" and "65535" are accepted. SyslogPortNumber falls back to 514 for "abc" without throwing. use_syslog is turned off for an empty syslog_ip and left on for "127.0.0.1". A serialize round trip still writes the same attributes, with no new ones for the port properties.

@@ -3,26 +3,44 @@
  * limits, UI and alert options, syslog and HTTP endpoints, the group tree and global notification
  * recipients. cesbo_streams is a plain property bag. cstream is one monitored stream, with saved
  * flags and runtime error readings. Fields marked XmlIgnore are runtime values; they are not saved
- * and start at their initializers after every load.
+ * and start at their initializers after every load. The XmlIgnore port numbers on Settings are
+ * read-only views of the saved port strings. Loading accepts any value; Normalize can be called
+ * afterwards to put unusable values back to their defaults.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 
 namespace XmlCom
 {
     public class Settings //main settings class
     {
-        [XmlAttribute]
-        public int ping_interval = 1000;
-        [XmlAttribute]
-        public int snmp_interval = 10000;
-        [XmlAttribute]
-        public int max_parallel_pings = 10;
-        [XmlAttribute]
-        public int ping_timeout = 1000;
-        [XmlAttribute]
-        public int snmp_threads = 10;
+        public const int DefaultPingInterval = 1000;
+        public const int DefaultSnmpInterval = 10000;
+        public const int DefaultMaxParallelPings = 10;
+        public const int DefaultPingTimeout = 1000;
+        public const int DefaultSnmpThreads = 10;
+        public const int DefaultAlertVolume = 10;
+        public const int DefaultFailureBeforeAlert = 3;
+        public const int DefaultSyslogPort = 514;
+        public const int DefaultHttpPort = 80;
+        /// <summary>
+        /// Smallest ping or SNMP interval, in milliseconds, that Normalize keeps.
+        /// </summary>
+        public const int MinInterval = 100;
+        [XmlAttribute]
+        public int ping_interval = DefaultPingInterval;
+        [XmlAttribute]
+        public int snmp_interval = DefaultSnmpInterval;
+        [XmlAttribute]
+        public int max_parallel_pings = DefaultMaxParallelPings;
+        [XmlAttribute]
+        public int ping_timeout = DefaultPingTimeout;
+        [XmlAttribute]
+        public int snmp_threads = DefaultSnmpThreads;
         [XmlAttribute]
         public int log_auto_clear = 100;
         [XmlAttribute]
@@ -47,16 +65,41 @@
         [XmlAttribute]
         public bool show_alarm;
         /// <summary>
-        /// Both ports are stored as strings, not integers.
-        /// </summary>
-        [XmlAttribute]
-        public string syslog_port = "514";
-        [XmlAttribute]
-        public string http_port = "80";
+        /// Both ports are stored as strings, not integers. SyslogPortNumber and HttpPortNumber
+        /// give them as numbers.
+        /// </summary>
+        [XmlAttribute]
+        public string syslog_port = DefaultSyslogPort.ToString(CultureInfo.InvariantCulture);
+        [XmlAttribute]
+        public string http_port = DefaultHttpPort.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// syslog_port as a number; the default port when the string is not a port from 1 to 65535.
+        /// </summary>
+        [XmlIgnore]
+        public int SyslogPortNumber
+        {
+            get
+            {
+                int port = ParsePort(syslog_port);
+                return port != 0 ? port : DefaultSyslogPort;
+            }
+        }
+        /// <summary>
+        /// http_port as a number; the default port when the string is not a port from 1 to 65535.
+        /// </summary>
+        [XmlIgnore]
+        public int HttpPortNumber
+        {
+            get
+            {
+                int port = ParsePort(http_port);
+                return port != 0 ? port : DefaultHttpPort;
+            }
+        }
         [XmlAttribute]
         public bool show_subelements_tab = false;
         [XmlAttribute]
-        public int alert_volume = 10;
+        public int alert_volume = DefaultAlertVolume;
         [XmlAttribute]
         public string putty_path = "";
         [XmlAttribute]
@@ -75,13 +118,63 @@
         /// The default is 3 when the attribute is missing.
         /// </summary>
         [XmlAttribute]
-        public int failure_before_alert = 3;
+        public int failure_before_alert = DefaultFailureBeforeAlert;
         [XmlAttribute]
         public bool autosense = false;
         [XmlArray("Group"), XmlArrayItem("Group", typeof(Group))]
         public ArrayList GroupsInfo = new ArrayList();
         [XmlArray("NotifyItem"), XmlArrayItem("NotifyItem", typeof(NotifyItem))]
         public ArrayList NotifyList = new ArrayList();
+        /// <summary>
+        /// Puts values the program cannot work with back to their defaults and returns the names
+        /// of the fields that were changed, in field order. Valid values are left as they are.
+        /// Syslog is switched off when use_syslog is set without a parsable syslog_ip.
+        /// </summary>
+        public List<string> Normalize()
+        {
+            List<string> changed = new List<string>();
+            ping_interval = CheckMin(ping_interval, MinInterval, DefaultPingInterval, "ping_interval", changed);
+            snmp_interval = CheckMin(snmp_interval, MinInterval, DefaultSnmpInterval, "snmp_interval", changed);
+            max_parallel_pings = CheckMin(max_parallel_pings, 1, DefaultMaxParallelPings, "max_parallel_pings", changed);
+            ping_timeout = CheckMin(ping_timeout, 1, DefaultPingTimeout, "ping_timeout", changed);
+            snmp_threads = CheckMin(snmp_threads, 1, DefaultSnmpThreads, "snmp_threads", changed);
+            if (ParsePort(syslog_port) == 0)
+            {
+                syslog_port = DefaultSyslogPort.ToString(CultureInfo.InvariantCulture);
+                changed.Add("syslog_port");
+            }
+            if (ParsePort(http_port) == 0)
+            {
+                http_port = DefaultHttpPort.ToString(CultureInfo.InvariantCulture);
+                changed.Add("http_port");
+            }
+            alert_volume = CheckMin(alert_volume, 0, DefaultAlertVolume, "alert_volume", changed);
+            IPAddress address;
+            if (use_syslog && (syslog_ip == null || !IPAddress.TryParse(syslog_ip, out address)))
+            {
+                use_syslog = false;
+                changed.Add("use_syslog");
+            }
+            failure_before_alert = CheckMin(failure_before_alert, 1, DefaultFailureBeforeAlert, "failure_before_alert", changed);
+            return changed;
+        }
+        private static int CheckMin(int value, int min, int fallback, string name, List<string> changed)
+        {
+            if (value >= min)
+                return value;
+            changed.Add(name);
+            return fallback;
+        }
+        /// <summary>
+        /// Returns the port in text, or 0 when text is missing, not a number or outside 1 to 65535.
+        /// </summary>
+        private static int ParsePort(string text)
+        {
+            int port;
+            if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                return 0;
+            return port >= 1 && port <= 65535 ? port : 0;
+        }
     }
     /// <summary>
     /// cesbo_streams has no XML attributes, so its three properties are handled as elements, and
